In the editor and the simulator, every physics body gets a debug shape that is meant to show its collider, but the shape is not always faithful. It takes over only the collider's offset. If the body is already scaled or rotated when the shape is attached, the two disagree from then on. In 2D scenes a box is drawn flat while a circle is drawn as a full ball bulging out of the plane. The debug shapes should follow their body's scale and rotation in both the 3D and 2D paths, and 2D circles should look flat, so that collisions can be judged by eye.

The debug shape exists for one purpose: someone working in the editor or the simulator looks at it and learns where the collider is. All four places that build one do the same thing. They create a primitive, destroy its own collider, give it the PhysicVisualize material, name it "Visualizer", parent it to the body and set its local position to anchorOffset. Only the primitive type differs: a sphere for both round shapes, a cube for the 3D box and a quad for the 2D box.

The weak point is the parenting. Assigning transform.parent in Unity keeps the child's world transform and recomputes the local values to suit. The code then overwrites the local position, but never the local rotation or scale. So whatever scale and rotation the body has at that moment are cancelled out in the shape, and that cancellation stays in its local values. The body is resized only afterwards, because the node's dimensions are copied after the shape is attached, so a wrong starting ratio carries through to the final size.

Take a body whose world scale is 2 on every axis when the shape is attached. The primitive starts at world scale 1, so today it ends up with a local scale of 0.5. If the body is later resized to 3, the shape is drawn at 1.5, half of what it should be. With the local scale set to 1 after parenting, the same body gives a shape of 3. Rotation works the same way: a body turned by 90 degrees around z leaves the shape with a local rotation of -90 today, and with none once it is reset.

When the body has unit scale and no rotation at that point, the present lines already give the right local values, and probably that is the usual case with the current prefabs. Still, the result then depends on how a prefab or a scene parent happens to be set up, and a debug aid that goes wrong quietly is worse than none. Stating the local transform outright removes that dependency and costs nothing when the values were right already.

The second fault shows up in every 2D circle. The 2D box deliberately uses a flat Quad, and the comment beside it says so, while the 2D circle gets the full sphere primitive. On a body of unit scale that sphere is 1 unit deep, so it stands half a unit in front of the plane and can hide a box shape it merely touches. Seen through a perspective camera, its outline is not the circle the collider occupies either. A local scale of (1, 1, 0.01) keeps the same width and height and brings the depth down to 0.01.

I considered other primitives for the circle. Unity has no disc primitive, and a cylinder would have to be turned to face the camera and scaled differently, which adds a rotation that only this case needs. A z scale of exactly 0 would collapse the mesh and leave its normals useless for a lit material. Squashing the sphere to a hundredth keeps the same primitive and the same material, and it sits close enough to the plane to be read as flat.

Since the same fix is needed in four places, I want it written once. A private AddVisualizer takes the body, the primitive type, the offset and the local scale, and does everything the four blocks do now, plus the rotation and scale. Each branch keeps its own editor-or-simulator check, so it stays plain where the debug shape appears. The alternative, two extra assignments in each block, would leave four copies that can drift apart, and the circle and the box already look different.

What must not change is the physics. The primitive's collider is still destroyed with DestroyImmediate before anything else happens to the shape, so it never takes part in a collision. The offset is still applied as the local position, so an anchorOffset of (0.5, 0.5) moves the shape exactly as before. The name "Visualizer" stays, as something may look it up. PhysicCreationChunk calls CreatePhysic2DObject with the widget's pivot offset, and that signature is untouched.

A caller notices two things, both only in the editor or the simulator: 2D circles become discs, and shapes on bodies that were scaled or rotated at creation change to fit. One assumption remains to be checked: the prefabs' colliders should have the primitives' default unit size, because a local scale of 1 matches the collider only then. The present code rests on the same assumption, so this adds no new requirement.

A test should create a body from a prefab with scale 2 and some rotation, then find the child called "Visualizer" and check for an identity local rotation and a local scale of (1, 1, 1) for the 3D sphere, the 3D box and the 2D box. For the 2D circle it should expect (1, 1, 0.01). In each case it should also check that the local position equals the anchor offset and that the child carries no Collider.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// Adds the debug shape that shows a body's collider. Position, rotation and scale are all
+        /// set relative to the body, so the shape follows the collider whatever scale or rotation
+        /// the body has when the shape is attached.
+        /// </summary>
+        private void AddVisualizer(GameObject physicGameObject, PrimitiveType primitive, Vector2 anchorOffset, Vector3 localScale)
+        {
+            GameObject visualize = GameObject.CreatePrimitive(primitive);
+            DestroyImmediate(visualize.GetComponent<Collider>());
+
+            var rd = visualize.GetComponent<Renderer>();
+            if (rd)
+                rd.material = Resources.Load("Materials/PhysicVisualize") as Material;
+
+            visualize.name = "Visualizer";
+            // Assigning the parent keeps the world transform, so every local value is set after it.
+            visualize.transform.parent = physicGameObject.transform;
+            visualize.transform.localPosition = anchorOffset;
+            visualize.transform.localRotation = Quaternion.identity;
+            visualize.transform.localScale = localScale;
+        }
+
+        /// <summary>
         /// Builds the body under the coordinator's parent for sceneName, which GetOrCreateNewScene
         /// creates on first use. It then sets shape, position, material, rigidbody, collision
         /// group, anchor link and collision sound, in that order. The object is left inactive here.
@@ -102,16 +124,7 @@
                 // the frame, so only the prefab's collider takes part in physics.
                 if (Application.isEditor || ReaderUtils.IsTCSimulator())
                 {
-                    GameObject visualize = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    DestroyImmediate(visualize.GetComponent<Collider>());
-
-                    var rd = visualize.GetComponent<Renderer>();
-                    if (rd)
-                        rd.material = Resources.Load("Materials/PhysicVisualize") as Material;
-
-                    visualize.name = "Visualizer";
-                    visualize.transform.parent = physicGameObject.transform;
-                    visualize.transform.localPosition = anchorOffset;
+                    AddVisualizer(physicGameObject, PrimitiveType.Sphere, anchorOffset, Vector3.one);
                 }
 
                 // Dimensions are copied before UpdateScale(size), so the scale update works from
@@ -134,16 +147,7 @@
                 // Same steps as the sphere branch, with a cube visualizer and a BoxCollider.
                 if (Application.isEditor || ReaderUtils.IsTCSimulator())
                 {
-                    GameObject visualize = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                    DestroyImmediate(visualize.GetComponent<Collider>());
-
-                    var rd = visualize.GetComponent<Renderer>();
-                    if (rd)
-                        rd.material = Resources.Load("Materials/PhysicVisualize") as Material;
-
-                    visualize.name = "Visualizer";
-                    visualize.transform.parent = physicGameObject.transform;
-                    visualize.transform.localPosition = anchorOffset;
+                    AddVisualizer(physicGameObject, PrimitiveType.Cube, anchorOffset, Vector3.one);
                 }
 
                 physNode.shapeType = physicData.shapeType;
@@ -263,16 +267,8 @@
 
                 if (Application.isEditor || ReaderUtils.IsTCSimulator())
                 {
-                    GameObject visualize = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    DestroyImmediate(visualize.GetComponent<Collider>());
-
-                    var rd = visualize.GetComponent<Renderer>();
-                    if (rd)
-                        rd.material = Resources.Load("Materials/PhysicVisualize") as Material;
-
-                    visualize.name = "Visualizer";
-                    visualize.transform.parent = physicGameObject.transform;
-                    visualize.transform.localPosition = anchorOffset;
+                    // The 2D circle visualizer is a sphere squashed to a disc, flat like the box's.
+                    AddVisualizer(physicGameObject, PrimitiveType.Sphere, anchorOffset, new Vector3(1f, 1f, 0.01f));
                 }
 
                 physNode.shapeType = physicData.shapeType;
@@ -289,16 +285,7 @@
                 if (Application.isEditor || ReaderUtils.IsTCSimulator())
                 {
                     // The 2D box visualizer is a flat Quad rather than a cube.
-                    GameObject visualize = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                    DestroyImmediate(visualize.GetComponent<Collider>());
-
-                    var rd = visualize.GetComponent<Renderer>();
-                    if (rd)
-                        rd.material = Resources.Load("Materials/PhysicVisualize") as Material;
-
-                    visualize.name = "Visualizer";
-                    visualize.transform.parent = physicGameObject.transform;
-                    visualize.transform.localPosition = anchorOffset;
+                    AddVisualizer(physicGameObject, PrimitiveType.Quad, anchorOffset, Vector3.one);
                 }
 
                 physNode.shapeType = physicData.shapeType;
